ProxyState can mislead a consumer that waits for a particular state. Enum.HasFlag(ProxyState.Starting) is true for every value. A state with Disposed set can still carry connection bits, so asking for AddinConnected succeeds on a disposed proxy.

Consumers need one check, callable on a state as Satisfies with the expected state. Starting should match only when no bits are set. Connection bits should not count once Disposed is set, unless Disposed is asked for too. An expected value with undefined bits should be rejected with an ArgumentOutOfRangeException. Existing enum values and the event interface must keep working unchanged.

ProxyState is a flags enum whose members combine, with Starting at 0, AddinConnected at 1, ProxyRepoConnected at 2, ToolRepoPresent at 4 and Disposed at 8. The comments already admit the two awkward corners: Starting has no bits, so HasFlag on it is always true, and Disposed can sit next to the other bits. What is missing is anything that handles those corners. Each consumer has to read the remarks and write its own test correctly.

The cause of the first corner is plain bit arithmetic. HasFlag asks whether the state masked with the flag equals the flag, and masking with 0 always gives 0. The second corner has a different cause: the bit test is right about the bits but wrong about the question. Someone who asks for AddinConnected wants to know whether the proxy can be used in that respect, and a value that also carries Disposed should answer no.

Take a state of 3, which is AddinConnected with ProxyRepoConnected. Today HasFlag(ProxyState.Starting) gives true for it, although both connections are up. With the new check, Satisfies(ProxyState.Starting) compares for equality and gives false, while a state of 0 gives true. Satisfies(ProxyState.AddinConnected) on 3 still gives true, so the ordinary case agrees with what HasFlag says.

Now take 11, the same two connection bits plus Disposed. HasFlag(ProxyState.AddinConnected) is true today, because bit 1 is set. Satisfies returns false, since the state is disposed and the expected value does not mention that. If the caller does ask for Disposed, alone or as 9 together with AddinConnected, the result is true. A caller that deliberately wants to know what was connected at disposal can therefore still find out, and a handler waiting for disposal needs no second kind of test.

There is one truly invalid input: an expected value with bits the enum does not define, such as a cast of 16. A bit test against a state of 3 would quietly answer false, and it would go on answering false for every state built from the defined members. A consumer waiting on that would wait forever with no hint why. That is a mistake in the calling code, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. This check comes first, ahead of the Starting comparison, so no answer is given for a malformed question.

I treat the state itself more leniently. It is what the proxy reports, not something the consumer chose, and throwing from inside an event handler because of an extra bit would be a poor trade. An unknown bit in the state is ignored when the defined bits are tested. It does keep the value from counting as Starting, which seems right, because such a value is not empty.

Changing the enum is the other obvious route. Giving Starting a bit of its own would make HasFlag work for it, but it would alter a value that others may hold or pass on, and it would do nothing for the Disposed case. Clearing the connection bits on disposal belongs to whatever sets the state, and it would discard information that the comment on Disposed says may be there. Leaving the numbers alone and offering a better question is the smaller and safer step.

I also don't want the check on IEAEventWrapper. A new interface member would force every implementer to supply it, and the answer depends only on two enum values, not on a wrapper instance. An extension method on ProxyState reads naturally at the call site and works wherever a state turns up. I know that ProxyStateChangedEventArgs exposes a State property of this type and that a ProxyStateUpdate method takes one as a parameter; both go on compiling and receive the same values as before. It still has to be checked that the namespace has no ProxyStateExtensions class already.

The remarks need to follow. Starting currently tells people to compare with ==, which stays valid, but the new check belongs beside it. Disposed should say what happens to the connection bits next to it. ProxyStateChanged has no remark at all, and it is the place where a consumer is most likely to meet a combined value, so a short summary there earns its keep. The opening comment should mention the check as well, since it describes what the contract holds.

Tests should pin down the corners more than the middle: Starting against 0 and against 3, AddinConnected against 3 and against 11, and Disposed against 11. A multi-bit expectation matters too: 3 must be refused by a state of 1, because every requested bit has to be present. Finally, an expected 16 must throw with the parameter name expected, including when the state is 8, so that the place of this check ahead of the disposal test is fixed as well.

@@ -1,5 +1,6 @@
 /*
- * Holds the proxy's lifecycle state as combinable bit flags, plus the event surface a consumer
+ * Holds the proxy's lifecycle state as combinable bit flags, a check of such a state against an
+ * expected one that allows for Starting and Disposed, plus the event surface a consumer
  * subscribes to. Most notifications come as a pair of events. The plain event takes an args type
  * such as ContextItemResultEventArgs, ConnectResultEventArgs or MenuClickEventArgs, and its Async
  * twin takes ContextItemEventArgs, plain EventArgs or the same args type. For context items,
@@ -15,23 +16,72 @@
 {
     /// <summary>
     /// Each member except Starting is a distinct power of two, so states combine: AddinConnected |
-    /// ProxyRepoConnected is 3, and adding ToolRepoPresent gives 7.
+    /// ProxyRepoConnected is 3, and adding ToolRepoPresent gives 7. To test a combined value, prefer
+    /// ProxyStateExtensions.Satisfies over Enum.HasFlag.
     /// </summary>
     [Flags]
     public enum ProxyState
     { 
         /// <summary>
         /// Starting has no bits, so Enum.HasFlag(ProxyState.Starting) is true for every value;
-        /// compare with == to detect it.
+        /// compare with == or call Satisfies to detect it.
         /// </summary>
         Starting = 0,
         AddinConnected = 1,
         ProxyRepoConnected = 2,
         ToolRepoPresent = 4,
         /// <summary>
-        /// Disposed can be set alongside the other bits; all four set gives 15.
+        /// Disposed can be set alongside the other bits; all four set gives 15. Satisfies then
+        /// disregards the other bits unless Disposed is asked for too.
         /// </summary>
         Disposed = 8,
+    }
+
+    /// <summary>
+    /// Tests a ProxyState against the state a consumer expects. Enum.HasFlag misleads in two cases:
+    /// Starting has no bits and so always passes, and connection bits that are still set next to
+    /// Disposed pass although the proxy is disposed.
+    /// </summary>
+    public static class ProxyStateExtensions
+    {
+        private const ProxyState DefinedBits = ProxyState.AddinConnected
+            | ProxyState.ProxyRepoConnected
+            | ProxyState.ToolRepoPresent
+            | ProxyState.Disposed;
+
+        /// <summary>
+        /// True when every expected bit is set. Starting matches only a state without any bits, and
+        /// a disposed state matches only if Disposed is among the expected bits.
+        /// </summary>
+        /// <param name="state">The state reported by the proxy; undefined bits are tolerated.</param>
+        /// <param name="expected">One ProxyState member or a combination of them.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The expected value has bits that ProxyState does not define, so it could never match.
+        /// </exception>
+        public static bool Satisfies(this ProxyState state, ProxyState expected)
+        {
+            if ((expected & ~DefinedBits) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(expected),
+                    expected,
+                    "The expected state has bits that ProxyState does not define.");
+            }
+
+            if (expected == ProxyState.Starting)
+            {
+                return state == ProxyState.Starting;
+            }
+
+            bool isDisposed = (state & ProxyState.Disposed) != 0;
+            bool expectsDisposed = (expected & ProxyState.Disposed) != 0;
+            if (isDisposed && !expectsDisposed)
+            {
+                return false;
+            }
+
+            return (state & expected) == expected;
+        }
     }
 
     public interface IEAEventWrapper
@@ -40,6 +90,10 @@
 
         event System.EventHandler<System.EventArgs> AddinRepositoryConnected;
 
+        /// <summary>
+        /// The reported state can combine several bits, and connection bits can remain set next to
+        /// Disposed; test it with ProxyStateExtensions.Satisfies.
+        /// </summary>
         event System.EventHandler<ProxyStateChangedEventArgs> ProxyStateChanged;
 
         /// <summary>
